When the aggregation panel is bound a second time, it stays tied to its first binding. If the document has changed in between, the old document keeps notifying the panel. A view bound later never gets the three toolstrip commands, because they exist only on the first view and work on the first document. After any rebind, the panel should react only to the document and view it is bound to now, and each view should carry its own commands exactly once, in today's order and with today's separators. A view that is bound again should show current command states.

The panel has two kinds of state that belong to a binding: the event subscriptions and the toolstrip commands. Both are handled as if the panel were bound only once in its life. On a first bind everything is right, and callers do create a new control for each view through DocumentHelper.CreateView, so that is probably the common path. Bind still makes an effort to remove the previous handlers, so rebinding is clearly meant to work, and it does not when the document or the view is a different one.

I take the subscriptions first. DetachEvents does not know what AttachEvents subscribed to. It works the sources out again from Document and m_AggAnsicht at the moment it runs. Its own comment explains that it therefore has to run before base.Bind and before m_AggAnsicht is reassigned. That ordering protects the view, but not the document if somebody assigns Document before calling Bind.

Assigning Document first is the pattern this class itself uses. It sets m_explorerControlUI.Document and only then calls Bind on that child. If the panel is treated the same way, Document already names the new document when DetachEvents runs, and the handlers are removed from objects that never had them.

Take a panel bound to view V1 in document D1. Document is set to D2 and view V2 is bound. Under the present lines DetachEvents looks up D2's plugin state, undo manager and structure manager and removes handlers there, which does nothing. D1 keeps all five subscriptions. A later undo change in D1 still leads to a refresh, now of V2's toolstrip, and D1 keeps a reference to the panel. If D1 is then bound again in the same way, D2 keeps its handlers in turn, so an undo change in either document queues an update.

There is a harsher variant. If Document has become null while a view is still bound, the last block of DetachEvents reads Document.AggregationStructureManager without a check and throws. The two blocks above it do test Document for null, so the method is not consistent with itself. Remembering the sources makes the question disappear, because detaching no longer needs Document at all.

My answer is to let AttachEvents record how to undo each subscription at the point where it makes it. It holds the structure manager, its Items, the undo manager and the document-wide properties in locals and appends a matching removal to one delegate, m_detachEvents. DetachEvents takes that delegate, clears the field and runs it. In the example the removals go to D1's objects whatever Document says by then, and D2 gets one set of handlers.

The other way would be a field for each source. That means four fields that have to be set, tested and cleared together, and a later subscription could again be added on one side and forgotten on the other. With the recorded removals, the addition and its counterpart stand next to each other. Clearing the field before running it also makes a second DetachEvents harmless, and so is one that runs before any Bind.

The commands are the second half. Each of the three is created and added only while its field is null. With V1 bound first, V1 receives the Kundenebene command with a separator, the hierarchy command without one and the mode command with its own. When V2 is bound, all three fields are set, so V2 receives nothing. The fields still hold commands built with D1, and those are what the panel goes on updating while it refreshes V2's toolstrip.

Resetting the fields whenever the view changes would be the shortest cure, but it goes wrong when a view comes back. V1, then V2, then V1 again would put a second set on V1's toolstrip, and the only toolstrip operations I see used here are adding a command and refreshing. So the panel has to remember which views already carry commands, and which commands those are.

I keep a small group of three commands for each view in a ConditionalWeakTable. It compares keys by reference, which is the identity wanted here, and it does not keep a view alive just because the panel once displayed it. A plain dictionary would hold every earlier view, and through the commands probably its document too, for as long as the panel lives. For V1, V2, V1 the new lines add three commands to V1, three to V2 and none on the return. The separator arguments are true, false, true each time, the same as a first bind gives now.

A returning view needs one more thing. While V2 is bound, V1's commands receive no updates, so their states can be stale when V1 comes back. DoUpdateCommands runs at the end of Bind and covers the hierarchy and Kundenebene commands, but it deliberately leaves the mode command out. I therefore update the mode command where the existing group is found. I prefer that to adding it to DoUpdateCommands, which also runs on structure changes and would then do more than it does today.

Binding something that is not an Aggregationsansicht sets the current group to null. Property changes then no longer update the commands of the view that was left, where today they still do. The toolstrip is not refreshed in that situation today either, and the states are brought up to date when the view returns. The null checks around the group stay, because m_AggAnsicht is assigned a little earlier in Bind than the commands are.

The paste and log command fields keep their guarded updates and are not part of this. The comments that describe commands created once, and a detach that depends on the current Document, become false and have to be reworded along with the code. Two assumptions still have to be checked: that a view always belongs to one document, since the group is looked up by view alone, and that no other code relies on a later view having an empty toolstrip.

A test should bind V1 in D1, assign D2, bind V2, and then raise an undo change in D1 and see no update queued, while the same in D2 queues exactly one. It should count the commands added for V1, V2, V1 and expect three, three and none, with the separator arguments pinned. A third case changes the document-wide properties while V2 is bound and expects V1's mode command to be current after V1 is bound again. Disposing a bound panel whose Document has been set to null should get through the detach step without an exception.

@@ -1,14 +1,16 @@
 /*
  * Hosts the aggregation view in a dockable panel. Binding it to an Aggregationsansicht passes the
  * document and the view's organigram and explorer parts to two child control UIs, adds toolstrip
- * commands the first time, and subscribes to document events. Bind removes the handlers of the
- * previous binding before it calls the base and adds new ones. Changes to aggregation structures,
+ * commands the first time each view is bound, and subscribes to document events. Bind removes
+ * the handlers of the previous binding, from the objects they were added to, before it calls the
+ * base and adds new ones. Changes to aggregation structures,
  * to document-wide properties or to the undo history all lead back to updating command states and
  * refreshing the view's toolstrip; undo changes reach that refresh only through the deferrer.
  * Deleting and undeleting the panel records its closed state in the plugin state.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Docking;
 using BriveVik.Common;
@@ -49,14 +51,34 @@
 		/// </summary>
 		private Aggregationsansicht m_AggAnsicht;
 	    /// <summary>
-	    /// Command fields start as null. Bind creates three of them once and reuses them on later
-	    /// binds; the others are only updated while they are non-null.
-	    /// </summary>
-	    private CommandNeueDistrikthierarchie m_cmdNeuHier = null;
+	    /// Command fields start as null and are only updated while they are non-null.
+	    /// </summary>
 	    private CommandViewAggregationLog m_cmdViewLog = null;
 	    private CommandPasteStructures m_cmdPaste = null;
-	    private CommandSwitchPlanungsmodus m_cmdSwitchAggMode = null;
-		private CommandKundenebeneEinfuegen m_cmdKundenebene = null;
+
+	    /// <summary>
+	    /// The commands that Bind has put on the toolstrip of one view.
+	    /// </summary>
+	    private sealed class ToolstripCommands
+	    {
+		    public CommandKundenebeneEinfuegen Kundenebene;
+		    public CommandNeueDistrikthierarchie NeuHier;
+		    public CommandSwitchPlanungsmodus SwitchAggMode;
+	    }
+
+	    /// <summary>
+	    /// The commands of each view bound so far. The table does not keep a view alive.
+	    /// </summary>
+	    private readonly ConditionalWeakTable<Aggregationsansicht, ToolstripCommands> m_commandsByAnsicht =
+		    new ConditionalWeakTable<Aggregationsansicht, ToolstripCommands>();
+	    /// <summary>
+	    /// The commands of the bound view, or null when no view is bound.
+	    /// </summary>
+	    private ToolstripCommands m_toolstripCommands;
+	    /// <summary>
+	    /// Removes the handlers of the current binding; null when nothing is subscribed.
+	    /// </summary>
+	    private Action m_detachEvents;
 
 		public AggregationsansichtControlUI()
         {
@@ -88,50 +110,83 @@
         }
 
         /// <summary>
-        /// Reads Document and m_AggAnsicht as they are when it is called, so Bind calls it before
-        /// base.Bind and before m_AggAnsicht is reassigned, which lets it reach the old event
-        /// sources.
+        /// Runs the removals recorded by AttachEvents, so the handlers leave the objects they were
+        /// added to, even when Document has been changed since.
         /// </summary>
         private void DetachEvents()
         {
-            var aggState = (Document == null) ? null : AggregationPluginState.GetAggregationPluginState(Document);
-            if (aggState != null)
-                aggState.DocumentWideProperties.PropertyChanged -= DocumentWideProperties_PropertyChanged;
+            Action detach = m_detachEvents;
+            m_detachEvents = null;
+            if (detach != null)
+                detach();
+        }
+
+        /// <summary>
+        /// Structure-manager events are subscribed only while a view is bound; undo and
+        /// document-wide property events are subscribed whenever their sources exist. Each
+        /// subscription records its removal for DetachEvents.
+        /// </summary>
+        private void AttachEvents()
+        {
+
+            if (m_AggAnsicht != null)
+            {
+	            AggregationStructureManager asm = Document.AggregationStructureManager;
+	            var items = asm.Items;
+	            items.ItemAdded += AggregationStructuresItemAdded;
+	            items.ItemRemoved += AggregationStructuresItemRemoved;
+	            asm.SomeItemChanged += AggregationStructureManager_SomeItemChanged;
+	            m_detachEvents += () =>
+	            {
+		            items.ItemAdded -= AggregationStructuresItemAdded;
+		            items.ItemRemoved -= AggregationStructuresItemRemoved;
+		            asm.SomeItemChanged -= AggregationStructureManager_SomeItemChanged;
+	            };
+            }
             if ((Document != null) && (Document.UndoManager != null))
-                Document.UndoManager.Changed -= SomeDocContentChanged;
-
-            if (m_AggAnsicht != null)
-            {
-                AggregationStructureManager asm = Document.AggregationStructureManager;
-                // Removal with a new delegate instance still works, because delegate removal
-                // compares the target and the method, not the instance.
-                asm.Items.ItemAdded -= new ItemAddedEventHandler(AggregationStructuresItemAdded);
-                asm.Items.ItemRemoved -= new ItemRemovedEventHandler(AggregationStructuresItemRemoved);
-                asm.SomeItemChanged -= new LTComponentChangedEventHandler(AggregationStructureManager_SomeItemChanged);
-            }
-
-        }
-
-        /// <summary>
-        /// Structure-manager events are subscribed only while a view is bound; undo and
-        /// document-wide property events are subscribed whenever their sources exist.
-        /// </summary>
-        private void AttachEvents()
-        {
-
-            if (m_AggAnsicht != null)
-            {
-	            AggregationStructureManager asm = Document.AggregationStructureManager;
-	            asm.Items.ItemAdded += AggregationStructuresItemAdded;
-	            asm.Items.ItemRemoved += AggregationStructuresItemRemoved;
-	            asm.SomeItemChanged += AggregationStructureManager_SomeItemChanged;
-            }
-            if ((Document != null) && (Document.UndoManager != null))
-                Document.UndoManager.Changed += SomeDocContentChanged;
+            {
+                var undoManager = Document.UndoManager;
+                undoManager.Changed += SomeDocContentChanged;
+                m_detachEvents += () => undoManager.Changed -= SomeDocContentChanged;
+            }
 
             var aggState = AggregationPluginState.GetAggregationPluginState(Document);
             if (aggState != null)
-                aggState.DocumentWideProperties.PropertyChanged += DocumentWideProperties_PropertyChanged;
+            {
+                var properties = aggState.DocumentWideProperties;
+                properties.PropertyChanged += DocumentWideProperties_PropertyChanged;
+                m_detachEvents += () => properties.PropertyChanged -= DocumentWideProperties_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolstrip commands of the given view. They are created for the current
+        /// Document and added to the toolstrip only the first time the view is bound.
+        /// </summary>
+        private ToolstripCommands GetToolstripCommands(Aggregationsansicht ansicht)
+        {
+            ToolstripCommands commands;
+            if (m_commandsByAnsicht.TryGetValue(ansicht, out commands))
+            {
+                // The mode command may have missed changes while another view was bound, and
+                // DoUpdateCommands leaves it out.
+                commands.SwitchAggMode.Update(null);
+                return commands;
+            }
+
+            commands = new ToolstripCommands
+            {
+                Kundenebene = new CommandKundenebeneEinfuegen(Document),
+                NeuHier = new CommandNeueDistrikthierarchie(Document),
+                SwitchAggMode = new CommandSwitchPlanungsmodus(Document)
+            };
+            m_commandsByAnsicht.Add(ansicht, commands);
+
+            // The first two commands share one separator, the mode command gets its own.
+            ansicht.AddCommandToToolstrip(commands.Kundenebene, true);
+            ansicht.AddCommandToToolstrip(commands.NeuHier, false);
+            ansicht.AddCommandToToolstrip(commands.SwitchAggMode, true);
+            return commands;
         }
 
         public override void Bind(ILTComponent o)
@@ -141,6 +196,7 @@
             base.Bind(o);
 
             m_AggAnsicht = o as Aggregationsansicht;
+            m_toolstripCommands = null;
 
             if (m_AggAnsicht != null)
             {
@@ -151,27 +207,7 @@
                 m_explorerControlUI.Document = Document;
                 m_explorerControlUI.Bind(m_AggAnsicht.Explorer);
 
-                // Example on the first bind: the Kundenebene command is added with a separator,
-                // addSep turns false, the hierarchy command is added without one, and the mode
-                // command always gets its own separator. On later binds all three fields are set,
-                // so nothing is added again.
-                bool addSep = true;
-				if (m_cmdKundenebene == null)
-				{
-					m_cmdKundenebene = new CommandKundenebeneEinfuegen(Document);
-					m_AggAnsicht.AddCommandToToolstrip(m_cmdKundenebene, addSep);
-					addSep = false;
-				}
-				if (m_cmdNeuHier == null)
-				{
-					m_cmdNeuHier = new CommandNeueDistrikthierarchie(Document);
-					m_AggAnsicht.AddCommandToToolstrip(m_cmdNeuHier, addSep);
-				}
-                if (m_cmdSwitchAggMode == null)
-                {
-                    m_cmdSwitchAggMode = new CommandSwitchPlanungsmodus(Document);
-                    m_AggAnsicht.AddCommandToToolstrip(m_cmdSwitchAggMode, true);
-                }
+                m_toolstripCommands = GetToolstripCommands(m_AggAnsicht);
 
 	            // Only a MergableBearbeitenMenu gets the document and the explorer; other menu
 	            // types are left alone.
@@ -259,13 +295,10 @@
         {
             if ((Document != null) && (m_AggAnsicht != null))
             {
-	            if (m_cmdNeuHier != null)
-	            {
-		            m_cmdNeuHier.Update(null);
-	            }
-                if (m_cmdKundenebene != null)
+                if (m_toolstripCommands != null)
                 {
-                    m_cmdKundenebene.Update(null);
+                    m_toolstripCommands.NeuHier.Update(null);
+                    m_toolstripCommands.Kundenebene.Update(null);
                 }
 
 				m_AggAnsicht.RefreshToolstrip();
@@ -289,21 +322,21 @@
 
 
         /// <summary>
-        /// Updates every command field that is set, including the mode command, which
-        /// DoUpdateCommands leaves out.
+        /// Updates all commands of the bound view, including the mode command, which
+        /// DoUpdateCommands leaves out, and every other command field that is set.
         /// </summary>
         private void DocumentWideProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_cmdSwitchAggMode != null)
-                m_cmdSwitchAggMode.Update(null);
+            if (m_toolstripCommands != null)
+            {
+                m_toolstripCommands.SwitchAggMode.Update(null);
+                m_toolstripCommands.NeuHier.Update(null);
+                m_toolstripCommands.Kundenebene.Update(null);
+            }
             if (m_cmdPaste != null)
                 m_cmdPaste.Update(null);
             if (m_cmdViewLog != null)
                 m_cmdViewLog.Update(null);
-            if (m_cmdNeuHier != null)
-	            m_cmdNeuHier.Update(null);
-            if (m_cmdKundenebene != null)
-                m_cmdKundenebene.Update(null);
 
 			// Guarded against a missing view, like DoUpdateCommands.
 			if (m_AggAnsicht != null)
